Both SecureEcho client proxies hard-code the local development endpoint in their constructors. To point the client at any other server, every call site has to assign Url after construction, or the code has to be rebuilt. The endpoint should come from the application's configuration file when it is set there, using the appSettings key WSSClient.WSSService.SecureService.Url, and both proxies should honour that one key. When the key is missing or blank, both should keep using the current local address. Code that sets Url explicitly must keep working as it does now.

Each proxy class has a parameterless constructor, and each one assigns the same literal, the local SecureService.asmx address, to this.Url. The WSE-derived SecureServiceWse and the plain SecureService both behave this way. Nothing else sets the endpoint, so every new proxy points at localhost. The client program builds a SecureServiceWse with no arguments and calls SecureEcho right away. As things stand, that client can only ever reach a service on the same machine. The only way around this is to change and recompile code. For a client whose purpose is to talk to a secured service, which usually runs on another box, this is the gap that matters most.

The fix I want is a deployment-time override. If the application's config file has an appSettings entry under one well-known key, the proxies start with that address. If it does not, they start with the address they use today. On .NET 1.x with WSE 2, ConfigurationSettings.AppSettings in System.Configuration is the standard way to read such values. It lives in System.dll, which the proxies already reference, so this adds no new dependency. I will add the using directive next to the others, even though most of the file writes fully qualified names. That keeps the lookup readable.

The code itself suggests another route: a constructor that takes a URL. I am not taking it. Callers already construct the proxy with no arguments, so that route would push the decision onto every call site, and they would still need some place to get the address from. The configuration route works for the existing caller without touching it. I also considered giving each class its own key. Both classes bind to the same SecureServiceSoap binding at the same address, and nobody would want to configure them separately. One key, WSSClient.WSSService.SecureService.Url, serves both. The default literal moves into a single constant, so the two constructors can no longer drift apart.

To keep the constructors to one line each, I will put the lookup in a small internal sealed helper next to the proxies. It gets a private constructor, because the file is in 1.x-era style and static classes are not available there. The helper holds the key constant, the default URL constant, and a static ResolveUrl method. The key is public on the helper so code in the assembly can refer to it. The class itself stays internal, because users only need the key's text, not the type.

The lookup follows the familiar urlkey pattern for web service proxies, with one difference: it treats a blank value as absent. The usual pattern copies whatever string is present. With that, an entry like value="" would set Url to an empty string, and the first SecureEcho call would fail with an error far away from the real cause. So ResolveUrl trims the setting. It returns the trimmed value only when something is left, and otherwise it returns DefaultUrl. Trimming also absorbs stray whitespace around an address, which is easy to introduce when editing XML by hand. I will not validate the value as a URI here. The Url property accepts any string today, and a malformed address fails clearly at invoke time, just as a malformed Url assignment does now.

Some concrete cases. With no appSettings entry, AppSettings returns null, so ResolveUrl returns DefaultUrl. Url ends up as the local SecureService.asmx address, the same string the constructors assign today. With the entry set to three spaces, the current-style copy would yield "   " as the Url. The new code trims it to an empty string, sees length 0, and falls back to the default. With an address followed by a trailing space, the proxy gets the address without the space.

The rest stays as it is. Url is still an ordinary settable property, and it is assigned in the constructor as before. A caller that reassigns it after construction still wins, so the existing doc comment's promise still holds. I will extend that comment to describe where the initial value now comes from. The file's header comment says both proxies target a local endpoint. That becomes inaccurate, so I will reword it to say the local address is only the default. The SOAP attributes, the SOAPAction, the namespaces, and the Invoke, BeginInvoke and EndInvoke calls stay exactly as they are, so nothing on the wire changes.

The config is read on every construction. AppSettings is probably cached by the framework after the first read, so this costs almost nothing. It also means a proxy created after the config file changes will pick up the new value on the next application start, as .NET config normally behaves. On newer frameworks ConfigurationSettings is marked obsolete. It still works there, only with a warning. This project targets WSE 2, so the 1.x API is the right choice.

A test should check four things. With no entry, both SecureService and SecureServiceWse report the default URL from Url. With an entry, both report the trimmed configured value. A blank or whitespace-only entry gives the default. Assigning Url after construction still overrides whatever came from configuration.

@@ -1,5 +1,7 @@
 /*
- * Two client proxies for the same SecureEcho SOAP operation at a local endpoint. SecureServiceWse
+ * Two client proxies for the same SecureEcho SOAP operation. Both start at the endpoint named by the
+ * appSettings key WSSClient.WSSService.SecureService.Url when the application configuration sets it,
+ * and at the local SecureService.asmx address otherwise. SecureServiceWse
  * derives from the WSE client protocol, which exposes the RequestSoapContext that callers fill
  * with security tokens and elements before invoking. SecureService derives from the plain SOAP
  * HTTP protocol and has no such context. Both offer a blocking call and a Begin/End pair, and each
@@ -12,6 +14,7 @@
     using System.Web.Services.Protocols;
     using System.Web.Services;
     using System.ComponentModel;
+    using System.Configuration;
     using Microsoft.Web.Services2;
 
 [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -20,10 +23,11 @@
 public class SecureServiceWse : Microsoft.Web.Services2.WebServicesClientProtocol {
     
     /// <summary>
-    /// Default endpoint; callers may reassign Url before invoking.
+    /// Endpoint from the application configuration, or the local default when it is not set;
+    /// callers may reassign Url before invoking.
     /// </summary>
     public SecureServiceWse() {
-        this.Url = "http://localhost/WSSService/SecureService.asmx";
+        this.Url = SecureServiceEndpoint.ResolveUrl();
     }
     
 
@@ -59,8 +63,12 @@
 [System.Web.Services.WebServiceBindingAttribute(Name="SecureServiceSoap", Namespace="http://tempuri.org/")]
 public class SecureService : System.Web.Services.Protocols.SoapHttpClientProtocol {
     
+    /// <summary>
+    /// Endpoint from the application configuration, or the local default when it is not set;
+    /// callers may reassign Url before invoking.
+    /// </summary>
     public SecureService() {
-        this.Url = "http://localhost/WSSService/SecureService.asmx";
+        this.Url = SecureServiceEndpoint.ResolveUrl();
     }
     
 
@@ -82,4 +90,33 @@
     }
 }
 
+/// <summary>
+/// Resolves the endpoint both proxies start with: the appSettings value under UrlSettingKey when it
+/// is present and not blank, otherwise the local default.
+/// </summary>
+internal sealed class SecureServiceEndpoint {
+    
+    /// <summary>
+    /// appSettings key that overrides the endpoint for both proxies.
+    /// </summary>
+    public const string UrlSettingKey = "WSSClient.WSSService.SecureService.Url";
+    
+    public const string DefaultUrl = "http://localhost/WSSService/SecureService.asmx";
+    
+    private SecureServiceEndpoint() {
+    }
+    
+    public static string ResolveUrl() {
+        string urlSetting = ConfigurationSettings.AppSettings[UrlSettingKey];
+        if ((urlSetting != null)) {
+            // A blank entry would leave the proxy without a usable endpoint, so treat it as unset.
+            urlSetting = urlSetting.Trim();
+            if ((urlSetting.Length != 0)) {
+                return urlSetting;
+            }
+        }
+        return DefaultUrl;
+    }
 }
+
+}
